Building access masks hides what happens to a connection's bits. When a connection runs past the end of its segment, Create silently leaves out the remaining bits. When a bit has no byte in the segment, CreateSyncromove fails with a bare index error that names neither the connection nor the segment. Merge combines overlapping masks and drops full bytes without a word. Anyone puzzled by the resulting masks has to step through the code. These cases should leave trace output with the numbers needed to find the faulty configuration. Results and thrown exceptions must stay as they are.

The mask code makes several decisions about bits that it never tells anyone about. In Create the loop stops as soon as the byte index reaches data.Length, and whatever is left in remainingBits is forgotten. In CreateSyncromove the same situation ends in an IndexOutOfRangeException from the array access. That exception says an index was wrong, but not which connection or segment was involved. In Merge, two masks for one ByteNr are ORed together and every mask equal to 255 is then removed. All of this may be correct, yet the result does not show that it happened.

A concrete case makes the gap clear. Take a connection with Offset 19 and BitLength 10 on a segment with ByteOffset 2 but a ByteSize of only 1. The relative offset is 3, so bits 3 to 7 of byte 0 are set and the mask is 0xF8. At offset 8 the index is 1, which equals data.Length, so Create breaks with 5 bits unplaced. Today the caller gets one plausible mask and no hint that half the connection is missing.

With the new lines the same input still gives 0xF8, but a warning states that the last 5 bits lie past the segment end. It adds that the connection starts at bit 19 with length 10 and the segment at bit 16 with length 8. I give both ranges in bits because the connection offset is in bits and the segment offset is in bytes. Converting by hand is exactly the step where a reader slips. One small private helper builds that text, so both creation methods word it the same way.

CreateSyncromove gets an error message just before the failing access, and the access itself stays. For the input above it reports relative bit 8 with 5 bits left, then throws as it does now. I considered a break like the one in Create, or an exception with a better message. The break would turn a failure into a silently short mask, and a different exception could upset code that catches the present one. Reporting first and letting the array throw keeps the outcome unchanged.

There is a second way out of the array, on the low side. If a connection has Offset 12 and the segment starts at byte 2, the relative offset is -4 and the shift gives index -1. The upper bound check in Create does not catch that, so Create throws there as well. I report this as an error in Create too, with the same range text, and leave the throw alone. In CreateSyncromove one condition covers both sides, since either side ends in the same exception.

Merge needs a different level. Suppose byte 3 has the masks 0x0F and 0x1C. The OR gives 0x1F, and nothing records that bits 00001100 were set in both. That can point to two connections placed on top of each other, but it can equally be intended, for instance when two connections read the same data. I therefore report it as information and not as a warning. The message has to come before the OR, because afterwards the first mask no longer holds its own value. Masks such as 0x0F and 0xF0 share nothing and stay quiet.

Some lists passed to Merge are first filled with zero masks for every byte of the segment, followed by the masks from Create. A zero mask shares no bit with anything, so this seeding produces no overlap messages. That is why the test is on the shared bits and not merely on two entries having the same ByteNr, which would fire for almost every byte.

The removal of full bytes is also worth a message, because a missing mask can mean either a fully used byte or one that never had an entry. Large segments may have many such bytes, so one message per byte would bury the rest. I collect the byte numbers before the removal loop and write a single line with the count and the list, and only when there is something to list. The list is already sorted at that point, so the numbers come out in ascending order.

For output I use Trace from System.Diagnostics. It needs no new reference, and the host decides through its listeners where the text goes. If the program has a log of its own, whether it listens to Trace still has to be checked. The calls compile away in a build without the TRACE symbol, which is acceptable because no result depends on them. The arguments only read values, so evaluating them or not makes no difference.

A test can attach a listener and pin down the cases above. The 19/10 connection on a one-byte segment should yield 0xF8 and one warning from Create, and an error followed by IndexOutOfRangeException from CreateSyncromove. The same connection on a two-byte segment should yield 0xF8 and 0x1F with no message. Offset 12 should produce an error and the same exception from both. For Merge, 0x0F with 0x1C should report an overlap, while 0x0F with 0xF0 should report only the dropped full byte. The comments that describe ignored bits and the missing index check also have to match the new behaviour.

@@ -8,6 +8,7 @@
 using BelneVel.SignalConnection.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -103,6 +104,12 @@
               continue;
             if (result[i].ByteNr != result[j].ByteNr)
               continue;
+            // The OR below loses which mask set a bit, so bits set in both are reported first. Two
+            // connections may share bits on purpose, hence information and not a warning.
+            var shared = (byte)(result[i].Mask & result[j].Mask);
+            if (shared != 0)
+              Trace.TraceInformation("AccessMask.Merge: bits {0} are set in both masks of one byte: [{1}] and [{2}]",
+                Convert.ToString(shared, 2).PadLeft(8, '0'), result[i], result[j]);
             result[i].Mask = (byte)(result[i].Mask | result[j].Mask);
             result.RemoveAt(j);
             found = true;
@@ -117,7 +124,13 @@
       result.Sort((mask1, mask2) => mask1.ByteNr.CompareTo(mask2.ByteNr));
 
       // Bytes whose mask is 255 have every bit in use and are removed. Only partly used bytes
-      // remain, sorted by ByteNr.
+      // remain, sorted by ByteNr. The removed byte numbers are reported, because the result alone
+      // does not tell a full byte from one that never had a mask.
+      var fullBytes = result.Where(current => current.Mask == 255)
+        .Select(current => current.ByteNr.ToString()).ToArray();
+      if (fullBytes.Length > 0)
+        Trace.TraceInformation("AccessMask.Merge: {0} byte(s) fully used and left without a mask, ByteNr: {1}",
+          fullBytes.Length, string.Join(", ", fullBytes));
       for (var i = result.Count - 1; i >= 0; i--)
       {
         if (result[i].Mask == 255)
@@ -131,7 +144,9 @@
     {
       // The bit offset is made relative to the segment start, and one bit is set per connection
       // bit. For example, Offset 19, segment ByteOffset 2 and BitLength 10 give 0xF8 in byte 0 and
-      // 0x1F in byte 1. Bits past the array end are ignored.
+      // 0x1F in byte 1. Bits past the array end get no mask and are reported as a warning. A bit
+      // before the segment start has no byte either; it is reported as an error, and the array
+      // access then throws.
       var data = new byte[segment.ByteSize];
       var offset = connection.Fieldbus.Offset - (segment.ByteOffset << 3);
       var remainingBits = connection.BitLength;
@@ -139,7 +154,14 @@
       {
         var index = offset >> 3;
         if (index >= data.Length)
+        {
+          Trace.TraceWarning("AccessMask.Create: last {0} bit(s) of the connection lie past the segment end and get no mask; {1}",
+            remainingBits, DescribeRange(connection, segment));
           break;
+        }
+        if (index < 0)
+          Trace.TraceError("AccessMask.Create: the connection starts before the segment; {0}",
+            DescribeRange(connection, segment));
         data[index] |= (byte)(0x01 << (offset & 0x7));
         remainingBits--;
         offset++;
@@ -151,20 +173,33 @@
     //create a data list for access mask in segment for syncromove segment
     internal static List<AccessMask> CreateSyncromove(IConnection connection, Segment segment)
     {
-      // This has no index check, so the connection's bits must lie within segment.ByteSize bytes,
-      // or the array access throws.
+      // Bits outside the segment are not skipped here: the connection's bits must lie within
+      // segment.ByteSize bytes. The first one that does not is reported as an error, and the array
+      // access then throws.
       var data = new byte[segment.ByteSize];
       var offset = connection.Fieldbus.Offset - (segment.ByteOffset << 3);
       var remainingBits = connection.BitLength;
       while (remainingBits > 0)
       {
-        data[offset >> 3] |= (byte)(0x01 << (offset & 0x7));
+        var index = offset >> 3;
+        if (index < 0 || index >= data.Length)
+          Trace.TraceError("AccessMask.CreateSyncromove: bit {0} relative to the segment start has no byte in the segment, {1} bit(s) left; {2}",
+            offset, remainingBits, DescribeRange(connection, segment));
+        data[index] |= (byte)(0x01 << (offset & 0x7));
         remainingBits--;
         offset++;
       }
       offset = segment.ByteOffset;
       var i = 0;
       return data.Select(current => new AccessMask(offset++, segment.ByteOffset, data[i++])).ToList();
+    }
+
+    //describe where the connection and the segment lie, for trace messages
+    private static string DescribeRange(IConnection connection, Segment segment)
+    {
+      // The segment's byte values are converted to bits, so both ranges can be compared directly.
+      return string.Format("connection starts at bit {0} with length {1}, segment starts at bit {2} with length {3}",
+        connection.Fieldbus.Offset, connection.BitLength, segment.ByteOffset << 3, segment.ByteSize << 3);
     }
 
     #region Implementation of IXmlSerializable
